When the memory reference clock is changed on the tuning panel, the ratio box is always reset to the currently active ratio. Any ratio the user has just picked is thrown away, even when the new reference still offers it, so the user has to pick it again before saving. The ratio range is also built from two hard-coded bounds. If either bound is missing from the supported list, building the range throws instead of showing choices. The ratio a user picked should survive a reference change whenever it is still valid, and the range should never crash the panel.

Today the ratio choices are worked out in two places with the same logic. On load, and again whenever the reference clock selection changes, the code looks up the positions of two ratios in ratio_SupportList. Those ratios are 14 and 31 when the reference reads "1.00", and 8 and 20 otherwise. The code then calls GetRange with the first position and a count derived from both. The load path tests the box Text and the handler tests SelectedItem. Otherwise the two copies are identical.

The handler then unconditionally writes the active value of control 19 into box_ratio. That is the weakness a user feels. Say the active ratio is 16 at a reference of 1.33, the user picks 20, and then switches the reference to 1.00. The new range is 14 to 31, which contains 20, yet the box jumps back to 16. Set_MemoryOC later reads box_ratio.Text as the ratio to write, so saving without noticing the reset silently writes 16 rather than the user's 20.

The second weakness is in the range arithmetic itself. IndexOf returns -1 when a bound is absent. A missing start gives GetRange a start of -1 and throws ArgumentOutOfRangeException. A missing end makes the count zero or negative: zero gives an empty drop-down when the start is at index 0, and a negative count throws. The existing comment on the load path already admits this. Because the same code runs inside a SelectionChanged handler, an exception there would surface in the middle of user interaction.

I want one helper that takes the reference text and returns the ratios to offer, and both call sites should use it. That removes the duplication, which matters now because the handler needs to both build the range and test membership in it. If the helper finds both bounds in order, it returns the same slice as today, with the count computed as end minus start plus one. If either bound is missing, or the end falls before the start, it returns a copy of the whole supported list. The user then still gets valid choices from the hardware rather than nothing or a crash. A copy rather than the cached list itself keeps the drop-down from sharing the list that later reference changes slice from. ratio_SupportList is probably a List<decimal>, given that ActiveValue is decimal and the list is searched with integer ratios, so the helper returns List<decimal>.

I considered only suppressing the exception and leaving the range empty. An empty ratio box on a panel whose save writes the ratio unconditionally is worse than offering the full supported list. I also considered keeping the user's ratio even when it falls outside the new range, since the load path already writes an out-of-range active value as text. But the handler is the place where the user is actively choosing, and keeping an unoffered ratio there would invite saving a combination the panel itself doesn't offer. So an out-of-range pick falls back to the active value exactly as today.

In the handler, the order of operations matters. Replacing ItemsSource on a combo can clear or change its text, so the current box_ratio.Text has to be captured before the new range is assigned. The old code also set ItemsSource to an empty string first. That step is unnecessary once the new list is assigned directly, so the handler assigns the range in one step. The captured text is parsed with decimal.TryParse using the current culture, which matches the Convert.ToDecimal call that Set_MemoryOC uses. If it parses and the new range contains it, the parsed value is written back. Otherwise value is set from control 19's active value, as before. Save is still enabled afterwards in both cases.

Working through examples: with the active ratio 16, the user picks 20 at 1.33 and switches to 1.00. Today the box shows 16. After the change it shows 20, because 20 lies in 14 to 31. If instead the user picked 10 at 1.33 and switched to 1.00, 10 is outside 14 to 31, so the box shows 16 in both versions. A supported list running 8 to 25 with the reference at 1.00 today throws, because IndexOf(31) is -1 and the count comes out negative. With the helper, the box offers 8 to 25 and the active ratio.

The load path keeps its behaviour of writing the active ratio as text even if it is outside the offered range. Only the range building moves into the helper. Its comment about GetRange throwing becomes false and has to go; the helper carries the explanation of the count and the fallback. The file's header comment says the cached list is reused on reference changes. I extend it to mention that a still-offered pick survives the change, so it stays accurate.

Edge cases: text like "20.0" parses to a decimal equal to 20, so Contains succeeds and the box shows "20.0". That is harmless, because Set_MemoryOC parses it the same way. Empty or garbage text fails TryParse and falls back to the active value. The handler still relies on SelectedItem being set, exactly as today. I leave that alone because it is not part of this need.

A test should pin down four things. First, a pick inside the new range is kept across a reference change. Second, a pick outside it falls back to the active value. Third, a list missing the upper bound yields the whole list rather than an exception. Fourth, on a contiguous list of 8 to 31, the "1.00" range is still exactly 14 to 31 and the other range exactly 8 to 20.

@@ -4,8 +4,9 @@
  * The memory Save and Reset buttons open UC_DialogBox through Show_dialog_box_MEM. The shared
  * Dialogbox_number then tells the OK handler whether to run the memory, CPU or GPU save.
  * ResetMemOc carries a pending reset from the Reset button to the OK or Cancel handler.
- * ratio_SupportList, cached on load, is reused when the reference clock changes, and SL_Init keeps
- * handlers from enabling Save until it is set. The GPU part applies clock offsets per GPU and
+ * ratio_SupportList, cached on load, is reused when the reference clock changes, and a ratio the
+ * user picked survives that change while the new range still offers it. SL_Init keeps handlers
+ * from enabling Save until it is set. The GPU part applies clock offsets per GPU and
  * records them in Global.RW_REG.
  */
 using System;
@@ -192,29 +193,31 @@
                 // The full ratio list is cached so box_reference_SelectionChanged can rebuild the
                 // range without querying control 19 again.
                 this.ratio_SupportList = this.XTUInfo.TuningControls.Find(x => x.Id == 19).SupportedValues;
-                int start_index = 0;
-                int end_index = 0;
-                // GetRange takes a start and a count, so end_index is a count. Example: with a
-                // contiguous list 8..31, IndexOf(14)=6 and IndexOf(31)=23, giving count 23-6+1=18,
-                // which shows ratios 14 to 31. If either bound is missing, IndexOf returns -1 and
-                // GetRange throws ArgumentOutOfRangeException.
-                if (box_reference.Text == "1.00")
-                {
-                    start_index = ratio_SupportList.IndexOf(14);
-                    end_index = ratio_SupportList.IndexOf(31) - ratio_SupportList.IndexOf(14) + 1;
-                }
-                else
-                {
-                    start_index = ratio_SupportList.IndexOf(8);
-                    end_index = ratio_SupportList.IndexOf(20) - ratio_SupportList.IndexOf(8) + 1;
-                }
-                this.box_ratio.ItemsSource = this.ratio_SupportList.GetRange(start_index, end_index);
+                this.box_ratio.ItemsSource = Get_ratio_range(box_reference.Text);
                 // The active ratio is written as text even when it lies outside the range just
                 // shown in the list.
                 value = this.XTUInfo.TuningControls.Find(x => x.Id == 19).ActiveValue;
                 box_ratio.Text = value.ToString();
             }
             sl.Clear();
+        }
+
+        /// <summary>
+        /// Returns the ratios offered for a reference clock: 14 to 31 for "1.00", otherwise 8 to
+        /// 20. If either bound is missing from ratio_SupportList, or the upper one comes first,
+        /// a copy of the whole list is returned so the ratio box still gets choices.
+        /// </summary>
+        private List<decimal> Get_ratio_range(string reference)
+        {
+            int low = (reference == "1.00") ? 14 : 8;
+            int high = (reference == "1.00") ? 31 : 20;
+            int start_index = ratio_SupportList.IndexOf(low);
+            int end_index = ratio_SupportList.IndexOf(high);
+            if (start_index < 0 || end_index < start_index)
+                return new List<decimal>(ratio_SupportList);
+            // GetRange takes a start and a count. Example: with a contiguous list 8..31,
+            // IndexOf(14)=6 and IndexOf(31)=23, giving count 23-6+1=18, which shows 14 to 31.
+            return ratio_SupportList.GetRange(start_index, end_index - start_index + 1);
         }
 
         /// <summary>
@@ -283,25 +286,16 @@
             if (SL_Init)
             {
                 decimal value;
-                int start_index = 0;
-                int end_index = 0;
                 // The ratio range is rebuilt with the same bounds as on load. Here the test uses
-                // SelectedItem, while loading uses the box Text.
-                this.box_ratio.ItemsSource = "";
-                if (box_reference.SelectedItem.ToString() == "1.00")
-                {
-                    start_index = ratio_SupportList.IndexOf(14);
-                    end_index = ratio_SupportList.IndexOf(31) - ratio_SupportList.IndexOf(14) + 1;
-                }
-                else
-                {
-                    start_index = ratio_SupportList.IndexOf(8);
-                    end_index = ratio_SupportList.IndexOf(20) - ratio_SupportList.IndexOf(8) + 1;
-                }
-                this.box_ratio.ItemsSource = this.ratio_SupportList.GetRange(start_index, end_index);
-                // Changing the reference resets the ratio box to the active value of control 19,
-                // so any ratio the user picked earlier is discarded.
-                value = this.XTUInfo.TuningControls.Find(x => x.Id == 19).ActiveValue;
+                // SelectedItem, while loading uses the box Text. The ratio in the box is read
+                // first, because replacing ItemsSource can clear the text of the combo.
+                string chosen_ratio = box_ratio.Text;
+                List<decimal> range = Get_ratio_range(box_reference.SelectedItem.ToString());
+                this.box_ratio.ItemsSource = range;
+                // A ratio still offered by the new range is kept. Otherwise the box falls back to
+                // the active value of control 19.
+                if (!decimal.TryParse(chosen_ratio, out value) || !range.Contains(value))
+                    value = this.XTUInfo.TuningControls.Find(x => x.Id == 19).ActiveValue;
                 box_ratio.Text = value.ToString();
                 BTN_SAVE_MemoryOC.IsEnabled = true;
             }
